Once the help line has been started, it runs its full course. The text and its shadow strip stay over the bottom of the picture for about fifteen seconds, even if the viewer has already read it or moved on, and the owning screen cannot take it away sooner.

Let a screen dismiss the help early by calling Hide. The strip should fade away softly from whatever brightness it has at that moment. Calling Hide when no help is running should do nothing, and Play must still show the help in full afterwards, even if the dismissal is still fading.

The only control over the visibility of the help line is Play, which starts aniFadeInAndOut and returns. That one animation holds the whole schedule: opacity goes up to 1 during the first 667 ms, stays there, and goes back to 0 between 16000 ms and 16667 ms. The class offers nothing to cut this short, and both the animation and the strip are fields without public access. A screen that wants its lower edge back has to wait.

The smallest thing that meets the need is a public Hide beside Play. It has to do two things: stop the running schedule, and bring the strip down to 0. Stopping alone is not enough. Stop on an NUI animation by default keeps the animated value where it is, so a strip stopped at full opacity would stay on screen for good, because the later fade to 0 belongs to the animation that was just stopped.

One alternative is to set viewBase.Opacity to 0 directly. That works as a switch, but the help would vanish in a single frame, while every other transition of this strip is a soft one. Another is to clear aniFadeInAndOut and fill it with a short fade, but then Play would have to rebuild the long schedule each time. I prefer a second animation, aniFadeOut, built once in the constructor next to the first. It uses DURATION_HELP_FADE, so an early dismissal looks like the normal ending.

That second animation names only its target, 0, and no starting value. AnimateTo begins at whatever the property holds when it runs, which is what makes an early dismissal look right. If Hide comes 333 ms after Play, the strip is at roughly half opacity, assuming the default linear progress, and it sinks from there instead of jumping to full brightness first.

With numbers: Play at 0 ms and a viewer who is done at 5000 ms. Under the present lines the strip stays at opacity 1 until 16000 ms and is gone at 16667 ms, whatever the screen would like. With Hide called at 5000 ms, the long animation stops there, the short one takes over from 1, and the strip is gone at about 5667 ms. If nobody calls Hide, the run is the same as today.

Hide also has to be safe at any time. Before the first Play, after a finished run, or on a second call during the dismissal, aniFadeInAndOut is not playing, so checking its State and returning covers all three. The second call matters most: without the check it would reach aniFadeOut again for no purpose. A call during the regular fade at the end is allowed through. It begins a fresh 667 ms fade from the remaining opacity, so the strip may linger slightly longer than it would have, but it never brightens.

Play needs a matching change. Suppose Hide comes at 5000 ms and Play at 5333 ms. Both animations would then drive the same opacity, one towards 1 and the other towards 0. Play therefore stops aniFadeOut first if it is still running. The strip climbs from about half back to 1 by roughly 6000 ms, and because the long animation was stopped, it starts over and its own fade out begins at about 21333 ms. On a first Play the short animation is idle, so that branch is skipped.

Tests should pin down four cases: Hide during the steady phase ends at opacity 0 after the fade, Hide before any Play leaves the strip transparent, a repeated Hide changes nothing, and Play during a dismissal ends at full opacity. These need a running NUI main loop, since the opacity moves with the animation clock. The comments that describe the schedule should also mention that Hide can shorten it, because the 15.3 seconds hold only for an undisturbed run.

@@ -2,8 +2,9 @@
  * Shows a translated help line over a shadow strip along the bottom of the window, fading it in
  * and later out. The constructor builds the strip over the window's bottom 400 pixels, adds it to
  * the parent, prepares a 17-second fade animation and then builds the label inside the strip. The
- * strip starts fully transparent, so nothing shows until Play starts the animation. Update refits
- * the strip and label to a new window size and regrows the label to its line count.
+ * strip starts fully transparent, so nothing shows until Play starts the animation. Hide ends a
+ * running animation early with a short fade out of its own. Update refits the strip and label to a
+ * new window size and regrows the label to its line count.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         //全体
         View viewBase;
         Animation aniFadeInAndOut;
+        // Hide専用のフェードアウト
+        Animation aniFadeOut;
         TextLabel text;
 
         string translatedText;
@@ -52,16 +55,46 @@
             // Fades opacity up to 1 during the first 667 ms.
             aniFadeInAndOut.AnimateTo(viewBase, "Opacity", 1, DEFINE_INT.SECONDS * 0, DEFINE_INT.DURATION_HELP_FADE);
             // From 16000 ms to 16667 ms it fades back to 0 inside the 17000 ms animation, so the
-            // text stays fully visible for about 15.3 seconds.
+            // text stays fully visible for about 15.3 seconds unless Hide cuts it short.
             aniFadeInAndOut.AnimateTo(viewBase, "Opacity", 0, DEFINE_INT.SECONDS * 16, DEFINE_INT.SECONDS * 16 + DEFINE_INT.DURATION_HELP_FADE);
+
+            //---途中で消す時のフェードアウト作成
+            // Only the target is given, so the fade starts from whatever opacity the strip has when
+            // Hide is called.
+            aniFadeOut = new Animation(DEFINE_INT.DURATION_HELP_FADE);
+            aniFadeOut.AnimateTo(viewBase, "Opacity", 0, DEFINE_INT.SECONDS * 0, DEFINE_INT.DURATION_HELP_FADE);
 
             // CreateText adds the label to viewBase, so the strip must already exist here.
             CreateText(winWidth, winHeight);
         }
 
+        /// <summary>
+        /// Shows the help line. A dismissal that is still fading out is abandoned.
+        /// </summary>
         public void Play()
         {
+            // Both animations drive the same opacity, so they must never run together.
+            if (aniFadeOut.State == Animation.States.Playing)
+            {
+                aniFadeOut.Stop();
+            }
             aniFadeInAndOut.Play();
+        }
+
+        /// <summary>
+        /// Dismisses the help line early by fading it out from its current opacity. Does nothing
+        /// when the help line is not running or is already being dismissed.
+        /// </summary>
+        public void Hide()
+        {
+            if (aniFadeInAndOut.State != Animation.States.Playing)
+            {
+                return;
+            }
+
+            // Stop keeps the opacity reached so far, and the next Play starts from the beginning.
+            aniFadeInAndOut.Stop();
+            aniFadeOut.Play();
         }
 
         public void Update(int winWidth = 1920, int winHeight = 1080)
